Checking a FAT boot sector works out where the file allocation tables, the root directory and the data area lie, then hands back only the FAT type. Any caller that needs a position has to repeat that arithmetic. Callers should be able to get the volume's geometry from the same check, including byte offsets of each FAT copy, the root directory and any data cluster, for FAT12, FAT16 and FAT32. Also, a sector whose reserved area, FATs and root directory leave no room for data must be reported as not FAT. Today the subtraction can wrap into a huge cluster count. Existing type detection calls must keep working.

The present detection does most of the work of locating things on a FAT volume and then discards it. To count clusters, __GetFatClusters needs the reserved sector count, the number of FAT copies, the sectors per FAT, the size of the root directory and the total sector count. It combines them into one subtraction, divides by the sectors per cluster and returns a single uint. DetermineFatType turns that uint into a type, and the caller gets a bool and a FATType.

The code around this detection probably has to find those same regions afterwards. FATCheckerJob calls DetermineFatType and then marshals the sector into the FAT16 or FAT32 boot sector struct. Those structs hold raw fields only, so turning them into positions means redoing the sums. I want one place that owns the arithmetic, because a second copy can easily disagree with the first about which sectors count as metadata.

There is also a real fault in the subtraction. dataSec is totalSec minus the sum of reserved, numberOfFat * fatSec and rootDirSectors, all in uint. Nothing beside it checks that the sum is smaller than the total. When it is larger, the result does not go negative; it wraps to a value near four billion. The only later defence is the comparison of totalClusters with zero, and a wrapped value passes that easily. Publishing offsets computed from such a sector would make the mistake worse, so the check belongs with this work.

A FAT32-style sector shows it. Take 1000 total sectors, 32 reserved, 2 FATs of 1000 sectors, no fixed root directory and 8 sectors per cluster. The metadata needs 2032 sectors. Under the present lines, 1000 minus 2032 wraps to 4294966264, and the division gives 536870783 clusters. With the extended signature at offset 66, the byte checked for FAT32, that count is probably accepted as a FAT32 volume. Under the new lines 2032 is not below 1000, so the function returns 0 and the answer is false.

I do the sum in ulong rather than only comparing the uint sum. The FAT size can come from a 32-bit field, so multiplying it by the number of copies can itself wrap in uint and land on a small, plausible figure. A byte times a uint plus two small terms always fits in 64 bits. Once metaSec is known to be below totalSec, casting it back to uint is safe, and the remaining division works as it does now. Equality is rejected as well, which matches what happens today: zero data sectors give zero clusters.

For the result I prefer a plain struct beside the boot sector layouts, SfatGeometry, over a longer list of ref parameters. The values belong together, and a dozen loose uints are easy to pass in the wrong order. It keeps the lower-case field names used by the other structs here, but it is computed, not read from disk, so it carries no StructLayout attribute and its comment says so.

The alternative the code itself suggests is adding helper methods to Sfat16BootSector and Sfat32BootSector. That would need the same calculation twice, once per layout, and a FAT12 volume would have to borrow the FAT16 struct. It would also put logic in types whose job is to mirror bytes. Filling the geometry in __GetFatClusters avoids both problems, because the numbers already exist there as locals for all three types.

The decision on the type moves into ReadGeometry, and DetermineFatType becomes a short call that copies fat_type out. I keep its signature and its bool result, so FATBootSector and FATCheckerJob go on compiling as they are. ReadGeometry builds a local result and assigns the caller's struct only on success, and DetermineFatType likewise writes fatType only after success. A failed check therefore leaves the caller's variable alone in both entry points.

Take a healthy FAT16 volume: 512-byte sectors, 4 sectors per cluster, 1 reserved sector, 2 FATs of 200 sectors, a 32-sector root directory and 200000 sectors in total. Metadata is 433 sectors, leaving 199567 for data, or 49891 clusters. The present lines reach that same count and lose the rest. The new lines also record the first FAT at sector 1, the root at 401 and data at 433. That gives byte offsets 512 and 102912 for the two FATs, 205312 for the root and 221696 for the first cluster.

Cluster numbering is the detail callers most often get wrong, so GetClusterOffset owns it. Data clusters start at number 2, which means cluster 2 sits at the first data sector and the last valid number is total_clusters plus 1. In the example, cluster 3 is at byte 223744 and cluster 49892 is the last one. Clusters 0 and 1 and anything past the end return false. I test cluster below 2 first, so subtracting 2 afterwards cannot wrap, and the products are taken in ulong, since a FAT volume can exceed four gigabytes.

The root directory differs by type. FAT12 and FAT16 keep it in a fixed region right after the FATs, while FAT32 stores it as a cluster chain whose first cluster is named in the boot sector. The Sfat32Ebpb layout puts root_cluster after a uint and two ushorts from offset 36, which is 44, and ReadGeometry reads it there only when the type is FAT32. GetRootDirectoryOffset hides that split. On FAT32 it passes through the cluster check, so a root cluster of 0 gives false, not a bad offset. A fixed root of zero sectors also gives false.

I do not refuse a whole volume because its FAT32 root cluster is out of range. That would change type detection beyond the one case I mean to fix, and a checker may well want to recognise a damaged volume and still reach its FAT copies. The type and the other offsets stay usable, and only the question about the root directory fails. The same reasoning keeps me from adding further rules, such as whether the FAT is long enough for the cluster count.

Some comments have to follow the code. The opening summary says the result is only a type, and the note on Sfat16Ebpb credits DetermineFatType with the signature check at offset 38, which now sits in ReadGeometry. The Sfat32Ebpb note gains the offset of root_cluster, since code now depends on it and the sum is worth having next to the fields.

Tests should pin both worked examples. The FAT16 one should give the type, all four region offsets, a volume size of 102400000 bytes, success for clusters 2 and 49892, and failure for 1 and 49893. The oversized FAT32 one should return false from both entry points and leave the passed variables unchanged. I would add a sector whose metadata exactly equals the total, one whose FAT size times the copy count exceeds 32 bits, and a FAT32 sector with root cluster 2, where the root offset must equal that of cluster 2.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a 512-byte sector is a FAT boot sector and, if so, whether it is FAT12, FAT16 or
- * FAT32. It also declares packed layouts of the common, FAT16 and FAT32 boot sectors.
- * DetermineFatType calls __GetFatClusters, which reads BIOS parameter block fields at fixed
- * offsets and counts the clusters in the data area. The type then follows from that count plus the
- * extended boot signature at the offset its layout uses.
+ * FAT32. It also works out where the regions of the volume lie, and declares packed layouts of the
+ * common, FAT16 and FAT32 boot sectors.
+ * ReadGeometry calls __GetFatClusters, which reads BIOS parameter block fields at fixed offsets,
+ * records the region positions and counts the clusters in the data area. The type then follows
+ * from that count plus the extended boot signature at the offset its layout uses.
+ * DetermineFatType is the short form for callers that need the type alone.
  */
 using System.Runtime.InteropServices;
 using NetFSTools.NTFS;
@@ -14,9 +16,11 @@
 public static class FATStruc{
 
     /// <summary>
-    /// Returns 0 for any sector that fails a sanity check, which DetermineFatType reads as not FAT.
-    /// </summary>
-    private static uint __GetFatClusters(Segment sector){
+    /// Returns 0 for any sector that fails a sanity check, which ReadGeometry reads as not FAT.
+    /// Otherwise fills every field of layout except fat_type and root_cluster, which depend on the
+    /// type.
+    /// </summary>
+    private static uint __GetFatClusters(Segment sector, ref SfatGeometry layout){
     	ushort isBootSector = (ushort)Marshal.ReadInt16(sector.Data, 510);
         if(isBootSector != 0xAA55) {
         	return 0;
@@ -72,15 +76,48 @@
     	// Data sectors are what remains after the reserved area, every FAT copy and the root
     	// directory. For example, 1000000 total minus 32 reserved, 2 FATs of 1000 and a 32-sector
     	// root leaves 997936, or 124742 clusters at 8 sectors each.
-    	uint dataSec = totalSec - (reserved + numberOfFat * fatSec + rootDirSectors);
+    	// The sum is taken in 64 bits because a 32-bit FAT size times the number of copies can
+    	// wrap. Without room for data the sector does not describe a usable volume.
+    	ulong metaSec = (ulong)reserved + (ulong)numberOfFat * fatSec + rootDirSectors;
+    	if (metaSec >= totalSec) {
+    		return 0;
+    	}
+
+    	uint dataSec = totalSec - (uint)metaSec;
     	uint totalClusters = dataSec / sectPerClust;
 
+    	layout.bytes_per_sector = bytesPerSec;
+    	layout.sectors_per_cluster = sectPerClust;
+    	layout.fat_count = numberOfFat;
+    	layout.sectors_per_fat = fatSec;
+    	layout.first_fat_sector = reserved;
+    	layout.first_root_sector = (uint)metaSec - rootDirSectors;
+    	layout.root_sectors = rootDirSectors;
+    	layout.first_data_sector = (uint)metaSec;
+    	layout.total_sectors = totalSec;
+    	layout.total_clusters = totalClusters;
+
     	return totalClusters;
     }
 
     public static bool DetermineFatType(Segment sector, ref FATType fatType){
+    	SfatGeometry geometry = new SfatGeometry();
+    	if(!FATStruc.ReadGeometry(sector, ref geometry)){
+    		return false;
+    	}
+    	fatType = geometry.fat_type;
+    	return true;
+    }
+
+    /// <summary>
+    /// Determines the FAT type together with the position of every region of the volume. Returns
+    /// false and leaves geometry untouched when the sector is not a FAT boot sector.
+    /// </summary>
+    public static bool ReadGeometry(Segment sector, ref SfatGeometry geometry){
     	if(sector.Size == 512ul){
-    		uint totalClusters = FATStruc.__GetFatClusters(sector);
+    		FATType fatType;
+    		SfatGeometry result = new SfatGeometry();
+    		uint totalClusters = FATStruc.__GetFatClusters(sector, ref result);
     		if(totalClusters == 0){
     			return false;
     		}
@@ -100,9 +137,79 @@
     		} else {
     			return false;
     		}
+
+    		result.fat_type = fatType;
+    		// FAT32 has no fixed root directory; offset 44 holds the first cluster of its chain.
+    		if (fatType == FATType.FAT32) {
+    			result.root_cluster = (uint)Marshal.ReadInt32(sector.Data, 44);
+    		}
+    		geometry = result;
     		return true;
     	}
     	return false;
+    }
+
+    /// <summary>
+    /// Positions of the regions of a FAT volume, as worked out by ReadGeometry. Sector numbers are
+    /// in units of bytes_per_sector and count from the boot sector, which is sector 0; byte offsets
+    /// count from its first byte. This is computed, not an on-disk layout like the structs below.
+    /// </summary>
+    public struct SfatGeometry{
+        public FATType fat_type;
+        public uint bytes_per_sector;
+        public uint sectors_per_cluster;
+        public uint fat_count;
+        public uint sectors_per_fat;
+        public uint first_fat_sector;
+        public uint first_root_sector;
+        public uint root_sectors;
+        public uint first_data_sector;
+        public uint total_sectors;
+        public uint total_clusters;
+        // Only set for FAT32.
+        public uint root_cluster;
+
+        public ulong GetVolumeSize(){
+            return (ulong)total_sectors * bytes_per_sector;
+        }
+
+        /// <summary>
+        /// Copies are numbered from 0. Returns false if the volume has no such copy.
+        /// </summary>
+        public bool GetFatOffset(uint copy, ref ulong offset){
+            if (copy >= fat_count) {
+                return false;
+            }
+            offset = (first_fat_sector + (ulong)copy * sectors_per_fat) * bytes_per_sector;
+            return true;
+        }
+
+        /// <summary>
+        /// Data clusters are numbered from 2, so the last valid number is total_clusters + 1.
+        /// Returns false for any number outside that range.
+        /// </summary>
+        public bool GetClusterOffset(uint cluster, ref ulong offset){
+            if (cluster < 2 || cluster - 2 >= total_clusters) {
+                return false;
+            }
+            offset = (first_data_sector + (ulong)(cluster - 2) * sectors_per_cluster) * bytes_per_sector;
+            return true;
+        }
+
+        /// <summary>
+        /// FAT12 and FAT16 keep the root directory in a fixed region after the FATs; on FAT32 this
+        /// is the offset of the first cluster of its chain.
+        /// </summary>
+        public bool GetRootDirectoryOffset(ref ulong offset){
+            if (fat_type == FATType.FAT32) {
+                return GetClusterOffset(root_cluster, ref offset);
+            }
+            if (root_sectors == 0) {
+                return false;
+            }
+            offset = (ulong)first_root_sector * bytes_per_sector;
+            return true;
+        }
     }
 
     /// <summary>
@@ -136,7 +243,7 @@
     }
     /// <summary>
     /// Placed after the 36-byte common prefix, boot_signature lands at offset 38, the byte
-    /// DetermineFatType checks for FAT16.
+    /// ReadGeometry checks for FAT16.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct Sfat16Ebpb{
@@ -165,7 +272,7 @@
 
     /// <summary>
     /// Starting at offset 36, boot_signature falls at 36+4+2+2+4+2+2+12+1+1 = 66, the byte checked
-    /// for FAT32.
+    /// for FAT32. root_cluster falls at 36+4+2+2 = 44, where ReadGeometry reads it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct Sfat32Ebpb{
